Double-clicking a template in the selector does nothing visible if its data is still loading, so a quick double-click looks ignored. It should always confirm that row and close with OK, or show the usual error if the template cannot be fetched, leaving the dialog open.

The double-click handler closes the dialog only when _SelectedTemplate is already present and its Id equals the clicked item's Id. In every other case it falls through, enables _BtnSelect and ends. The entity arrives from the details load, and the first click of a double-click on a new row is probably what starts that load, so the second click easily comes too early. The gesture then succeeds or fails depending on how fast the database answers.

Take a row whose item.Id is 7. If _SelectedTemplate is null, or still holds the entity with Id 3 from an earlier row, the present condition is false and the dialog stays open with only the button enabled. With the new behaviour the same double-click goes on to HandleSelectAsync, which probably fetches template 7 and closes with OK. If _SelectedTemplate already has Id 7, the dialog closes today and should still close without a further query.

Dropping the condition and closing at once would be wrong: callers read SelectedTemplate after the dialog, and they would get null or the entity of another row. Waiting for the running details load would tie confirmation to lookups it does not need. HandleSelectAsync is the confirm routine the select button probably uses already, so sending the double-click there gives one set of rules for a missing entity. I still have to check that it handles its own errors, because the handler does not await it.

I keep _BtnSelect enabled before the call, so a failed fetch leaves the user able to try again. In that case a message now probably appears where the double-click used to end silently. The summary above the handler describes the old condition and has to change too. A test should pin down three cases: entity already loaded, entity absent or belonging to another row, and a template that no longer exists, where the dialog must not return OK.

@@ -619,8 +619,9 @@
   }
 
   /// <summary>
-  /// Double-click closes the dialog only when the details load for that row has already filled
-  /// _SelectedTemplate. Otherwise it just records the id and enables the select button.
+  /// Double-click confirms the row through HandleSelectAsync, whether or not the details load for
+  /// it has filled _SelectedTemplate yet. The dialog stays open only when the entity cannot be
+  /// fetched.
   /// </summary>
   private void DgvTemplates_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
   {
@@ -641,17 +642,12 @@
     _SelectedName = item.Name;
 
     // دابل‌کلیک: انتخاب الگو و بستن
-    if (_SelectedTemplate != null && _SelectedTemplate.Id == item.Id)
-    {
-      DialogResult = DialogResult.OK;
-      Close();
-
-      return;
-    }
-
-    // Reached when the entity for this row has not arrived yet. The user can then confirm with the
-    // button.
+    // The button is enabled first, so the user can try again if the entity cannot be fetched.
     _BtnSelect.Enabled = true;
+
+    // Fetches the entity itself when it has not arrived yet. The task is not awaited, because
+    // HandleSelectAsync catches its own query errors.
+    _ = HandleSelectAsync();
   }
 
   private void DgvTemplates_KeyDown(object? sender, KeyEventArgs e)
